The validation in TryCreate reads signature.Count again and again, and the array sizes and loop bound read the lists' counts once more. The block count should be read once and then used for the checks, the copies and the loop. That way all of them agree on one validated length.

Right now the full TryCreate overload reads signature.Count four times in the guard. It then sizes each copy array from its own list's Count: signatureCopy from signature.Count, structureCopy from structureSignature.Count and occupiedCopy from occupiedBlocks.Count. The loop runs to signatureCopy.Length. Each of these reads repeats the same fact, and nothing ties the later reads to the value that passed the guard. The loop comment says it "relies on the equal counts checked above", but the code checks one set of reads and allocates from another.

I want to capture the length once in a local count, right after baseline is cleared. The guard compares the other two lists against that value and tests it for zero and against MaxBlockCount. All three arrays are then allocated with that same count, and the loop runs to it. An alternative would be to keep per-list allocation and add an assertion before the loop. That keeps the duplication and adds another check, when one validated value already says everything the loop needs. The catch clause stays as it is, because a list that shrinks during the copy still throws from its indexer.

Under ordinary input nothing changes. With 100 signature, 100 structure and 100 occupancy entries and a 640 by 480 image, both versions return true with three 100-entry arrays. With 100, 100 and 99 entries, both return false from the guard. With a width of 0, both return false. The only difference comes when a list implementation grows or shrinks concurrently between the guard and the allocation. Say signature grows to 101. Today signatureCopy gets 101 slots, and index 100 probably throws on structureSignature, so the handler returns false. Under the new lines the copy covers exactly the 100 validated entries and returns true. A baseline array can no longer end up longer than MaxBlockCount through such a race.

The loop comment needs rewording so it says the index runs up to the validated count. Tests should pin down that equal-length lists copy every value, that mismatched lengths still return false, and that 4096 entries are accepted while 4097 are rejected. Callers read StructureSignature, OccupiedBlocks, the image size, RecognitionCommitEffects and ScrollRecognitionPublication, so nothing else has to change.

@@ -139,25 +139,27 @@
         // All three lists must have the same non-zero length, no larger than MaxBlockCount, and
         // both image sides must be positive. For example, 100 signature, 100 structure and 99
         // occupancy entries return false. A width of 0 also returns false.
-        if (signature.Count == 0
-            || signature.Count != structureSignature.Count
-            || signature.Count != occupiedBlocks.Count
-            || signature.Count > MaxBlockCount
+        // The length is read once, so the checks, the array sizes and the copy loop all use the
+        // same validated value.
+        int count = signature.Count;
+        if (count == 0
+            || count != structureSignature.Count
+            || count != occupiedBlocks.Count
+            || count > MaxBlockCount
             || imageWidth <= 0
             || imageHeight <= 0)
         {
             return false;
         }
 
-        long[] signatureCopy = new long[signature.Count];
-        long[] structureCopy = new long[structureSignature.Count];
-        bool[] occupiedCopy = new bool[occupiedBlocks.Count];
+        long[] signatureCopy = new long[count];
+        long[] structureCopy = new long[count];
+        bool[] occupiedCopy = new bool[count];
         try
         {
-            // One index walks all three lists, which relies on the equal counts checked above. If
-            // a list shrinks during the loop, its indexer throws, and the handler below catches
-            // that.
-            for (int i = 0; i < signatureCopy.Length; i++)
+            // One index walks all three lists up to the count validated above. If a list shrinks
+            // during the loop, its indexer throws, and the handler below catches that.
+            for (int i = 0; i < count; i++)
             {
                 signatureCopy[i] = signature[i];
                 structureCopy[i] = structureSignature[i];
